When a bulk link update fails, the collected errors say which workbook was at fault only inside localized message text, and the password-protected, shared-mode and generic single-link failures cannot record the workbook at all. A caller that wants to tell the user which source files need attention has to pick sentences apart.

Link update failures should carry the source workbook's name and path, plus the sheet or linked item where known, as readable values. The combined failure should report its entries per workbook, with entries tied to no workbook still reachable. Existing constructors, message texts and catch behaviour must stay as they are.

The failures that concern a source workbook all receive useful facts or sit right next to them, and then lose them. SourceFileNotFoundException takes fileName and filePath, SourceSheetProtectedException takes those plus sheetName, and SingleLinkUpdateException takes linkedItemName. Each one passes its arguments to string.Format with a localized template and keeps nothing else. Once the constructor returns, the only trace of the workbook is a fragment of a sentence whose wording and word order depend on the language.

WorkbookPasswordProtectedException and SourceFileInSharedMode are worse off, since they accept no arguments at all. Two protected workbooks in one update produce two failures that a handler cannot tell apart. The type says what went wrong, but nothing says where.

This matters most in LinkingUpdateException. The update task builds one of these and adds SourceFileNotFoundException with the link's file name and path, and also WorkbookPasswordProtectedException, SourceFileInSharedMode and SingleLinkUpdateException. So the place that creates these failures probably has the workbook in hand for every one of them, yet only the first type lets it pass that on. AddException merely appends to the list, so the aggregate cannot offer more than its children know.

The root cause is therefore in the children, and I want to start there. Four of the five types need the same two values, and the fifth, SingleLinkUpdateException, can use them as well. Rather than repeat a FileName and FilePath pair five times, I introduce an abstract SourceFileException between these types and AutomationActionException. It holds both values with private setters and a HasSourceFile property that is true when either one contains text. Because it derives from AutomationActionException, a catch on that type still receives all five, and AddException still accepts them.

I considered leaving the children alone and letting the aggregate take the workbook as an extra argument when an entry is added. That would keep the data beside the exception instead of on it, so a handler that catches a single SourceSheetProtectedException outside a bulk update would still have only text. It would also split one fact across two places. Parsing the names back out of Message is not a serious option, because the template comes from a localization lookup.

For the constructors, everything that callers pass today has to keep compiling and give the same text. SourceFileNotFoundException and SourceSheetProtectedException keep their signatures and simply hand the values to the base as well as to string.Format. WorkbookPasswordProtectedException, SourceFileInSharedMode and SingleLinkUpdateException gain a second constructor that takes the workbook, and the present form chains to it with nulls. That way the localization key for each stays in exactly one place.

I deliberately keep the new workbook arguments out of the message for those three. Their templates were written without a slot for a file name, at least as far as the present calls show, and gluing a path onto a translated sentence would be a visible text change that nobody asks for. The values are data for the handler, which can lay them out however it likes. SourceSheetProtectedException also gains SheetName and SingleLinkUpdateException gains LinkedItemName, since those are the facts that tell two failures in the same workbook apart.

With that in place the aggregate can answer the question a user interface really has. GetFailuresBySourceFile walks the entries in order and puts each one that knows its workbook into a SourceFileFailureGroup, creating a group at the first appearance of that workbook. The groups therefore come out in the order in which the workbooks first failed, and the failures inside a group keep their order too. A GroupBy with a composite key would also work, but I would have to normalise the casing into the key and then fetch the original spelling back. A small Matches method says the rule more directly, and the linear search is harmless for the handful of workbooks that an update usually involves.

Two entries belong together when both name and path are equal, ignoring case. These are Office files on Windows paths, where case normally carries no meaning, and links made at different times may well store different casing. I compare both values rather than the path alone, because I cannot be sure from here whether the path passed in includes the file name or is only the folder. With both compared, Plan.xlsx and Costs.xlsx in one folder stay separate either way. Null and an empty string do count as different, so a caller that mixes them for the same workbook would get two groups; that seems acceptable for values I otherwise keep exactly as given.

Grouping must not hide anything. An entry whose type has nothing to do with a workbook, or one built through a constructor that names none, would silently vanish if only the groups existed. So GetFailuresWithoutSourceFile returns precisely the rest, using the same private test negated. Every entry in the list lands in one of the two results. A null entry, which AddException does store, fails the as cast and ends up in the second list instead of causing an error while grouping.

Take a concrete case: an aggregate receives SourceFileNotFoundException for "Budget.xlsx" at "C:\Data\Budget.xlsx", then the same type for "budget.xlsx" at "c:\data\budget.xlsx", then a WorkbookPasswordProtectedException with no arguments. Under the present lines a handler gets three exceptions; the first two hold the workbook only inside formatted text, and the third says nothing about it. Under the new lines GetFailuresBySourceFile gives one group whose FileName is "Budget.xlsx" and whose Failures holds the first two, while GetFailuresWithoutSourceFile gives the third. If the third is built with "Plan.xlsx" and its path instead, there are two groups and the second list is empty.

As a second example, new SingleLinkUpdateException("Chart 3") yields the generic failure template filled with Chart 3 today and nothing else. It yields the same text afterwards, with LinkedItemName equal to "Chart 3", FileName and FilePath null, and HasSourceFile false. Adding a name and path through the longer constructor changes those properties and leaves the text alone.

Both results are computed when asked for, which fits the header's description of an aggregate that builds its Message from the children on every read. Each call returns fresh lists, so a caller that trims a group does not disturb the aggregate itself. The header should mention the new base and the grouping, because it describes how the hierarchy is laid out. The update task can start passing the workbook to the three longer constructors separately; until it does, those failures appear in the list without a source, which is accurate.

Tests should pin the old promises first: the short constructors of the three types that gain a longer one give the same messages as the long ones, all five types are still caught as AutomationActionException, and the values passed in come back unchanged. Then the grouping deserves a mixed aggregate: casing differences merge, different failure types for one workbook share a group, two files in one folder stay apart, order follows first appearance, and the two results together contain as many entries as were added. An empty aggregate should give two empty lists.

@@ -6,7 +6,9 @@
  * hard-coded English text, from a FENDALIO.Localization.LocalString.Get lookup done at
  * construction, or from the caller, sometimes formatted or concatenated with caller values.
  * LinkingUpdateException is the one aggregate: it collects child failures and builds its Message
- * from them on every read, and nothing is shared between instances.
+ * from them on every read, and nothing is shared between instances. SourceFileException covers the
+ * failures that concern one source workbook: it keeps the workbook's name and path as data, and
+ * LinkingUpdateException can group its children by them.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +160,36 @@
     public SelectedRangeIsLockedException(String message) : base( message ) { }
   }
 
-  public class SourceFileNotFoundException : AutomationActionException
+  /// <summary>
+  /// Base for failures that concern one source workbook. The workbook's name and path are kept as
+  /// data next to the message, so handlers need not read them back out of localized text.
+  /// </summary>
+  public abstract class SourceFileException : AutomationActionException
+  {
+    /// <summary>
+    /// FileName and FilePath hold exactly what the throw site passed, and are null when it did not
+    /// say which workbook was involved.
+    /// </summary>
+    public string FileName { get; private set; }
+    public string FilePath { get; private set; }
+
+    /// <summary>
+    /// True when at least one of the two values contains text.
+    /// </summary>
+    public bool HasSourceFile
+    {
+      get { return !string.IsNullOrEmpty( FileName ) || !string.IsNullOrEmpty( FilePath ); }
+    }
+
+    protected SourceFileException( string message ) : this( message, null, null ) { }
+    protected SourceFileException( string message, string fileName, string filePath ) : base( message )
+    {
+      FileName = fileName;
+      FilePath = filePath;
+    }
+  }
+
+  public class SourceFileNotFoundException : SourceFileException
   {
     public SourceFileNotFoundException() : base( FENDALIO.Localization.LocalString.Get( "PowerPoint_Update_File_Not_Found_Default" ) ) { }
     /// <summary>
@@ -166,27 +197,35 @@
     /// as argument 1; a template that refers to any higher index makes string.Format throw
     /// FormatException here, so the throw site would raise that instead of this type.
     /// </summary>
-    public SourceFileNotFoundException( string fileName, string filePath ) : base( string.Format( FENDALIO.Localization.LocalString.Get( "PowerPoint_Update_File_Not_Found" ), fileName, filePath ) ) { }
-  }
-
-  public class SourceSheetProtectedException : AutomationActionException
-  {
+    public SourceFileNotFoundException( string fileName, string filePath )
+      : base( string.Format( FENDALIO.Localization.LocalString.Get( "PowerPoint_Update_File_Not_Found" ), fileName, filePath ), fileName, filePath ) { }
+  }
+
+  public class SourceSheetProtectedException : SourceFileException
+  {
+    public string SheetName { get; private set; }
+
     /// <summary>
     /// Same pattern with three values: fileName, sheetName and filePath become format arguments 0,
     /// 1 and 2 of the localized template.
     /// </summary>
-    public SourceSheetProtectedException( string fileName, string sheetName, string filePath ) : base( string.Format( FENDALIO.Localization.LocalString.Get( "Linking_Update_SourceSheetProtected" ), fileName, sheetName, filePath ) ) { }
-  }
-
-  public class WorkbookPasswordProtectedException : AutomationActionException
-  {
-    /// <summary>
-    /// string.Format runs with no arguments, so the template passes through with doubled braces
-    /// reduced to single ones; a placeholder in the template would make this constructor throw
-    /// FormatException.
-    /// </summary>
-    public WorkbookPasswordProtectedException()
-      : base( string.Format( FENDALIO.Localization.LocalString.Get( "Excel_GoToSource_PasswordProtected" ) ) ) { }
+    public SourceSheetProtectedException( string fileName, string sheetName, string filePath )
+      : base( string.Format( FENDALIO.Localization.LocalString.Get( "Linking_Update_SourceSheetProtected" ), fileName, sheetName, filePath ), fileName, filePath )
+    {
+      SheetName = sheetName;
+    }
+  }
+
+  public class WorkbookPasswordProtectedException : SourceFileException
+  {
+    public WorkbookPasswordProtectedException() : this( null, null ) { }
+    /// <summary>
+    /// fileName and filePath are kept as data only and never appear in the message. string.Format
+    /// runs with no arguments, so the template passes through with doubled braces reduced to single
+    /// ones; a placeholder in the template would make this constructor throw FormatException.
+    /// </summary>
+    public WorkbookPasswordProtectedException( string fileName, string filePath )
+      : base( string.Format( FENDALIO.Localization.LocalString.Get( "Excel_GoToSource_PasswordProtected" ) ), fileName, filePath ) { }
   }
 
   public class ExcelMarkedAsFinalStateException : AutomationActionException
@@ -194,13 +233,20 @@
     public ExcelMarkedAsFinalStateException() : base( FENDALIO.Localization.LocalString.Get( "Excel_Marked_As_Final_WarningText" ) ) { }
   }
 
-  public class SingleLinkUpdateException : AutomationActionException
-  {
+  public class SingleLinkUpdateException : SourceFileException
+  {
+    public string LinkedItemName { get; private set; }
+
+    public SingleLinkUpdateException( string linkedItemName ) : this( linkedItemName, null, null ) { }
     /// <summary>
     /// linkedItemName is format argument 0 of the localized generic-failure template, so the item
-    /// name appears wherever that template places it.
-    /// </summary>
-    public SingleLinkUpdateException( string linkedItemName ) : base( string.Format( FENDALIO.Localization.LocalString.Get( "Linking_Update_Failed_Generic" ), linkedItemName ) ) { }
+    /// name appears wherever that template places it; fileName and filePath are kept as data only.
+    /// </summary>
+    public SingleLinkUpdateException( string linkedItemName, string fileName, string filePath )
+      : base( string.Format( FENDALIO.Localization.LocalString.Get( "Linking_Update_Failed_Generic" ), linkedItemName ), fileName, filePath )
+    {
+      LinkedItemName = linkedItemName;
+    }
   }
 
   public class LinkingUpdateException : AutomationActionException
@@ -242,6 +288,65 @@
     {
       Exceptions.Add(e);
     }
+
+    /// <summary>
+    /// Groups the failures that know their source workbook, one group per workbook in the order the
+    /// workbooks first appear. The result is a snapshot; later additions need another call.
+    /// </summary>
+    public List<SourceFileFailureGroup> GetFailuresBySourceFile()
+    {
+      var groups = new List<SourceFileFailureGroup>();
+      foreach( var failure in Exceptions.Where( HasSourceFile ).Cast<SourceFileException>() )
+      {
+        var group = groups.FirstOrDefault( i => i.Matches( failure ) );
+        if( group == null )
+          groups.Add( new SourceFileFailureGroup( failure ) );
+        else
+          group.Failures.Add( failure );
+      }
+      return groups;
+    }
+
+    /// <summary>
+    /// Every entry that GetFailuresBySourceFile leaves out, so the two together cover the list.
+    /// </summary>
+    public List<AutomationActionException> GetFailuresWithoutSourceFile()
+    {
+      return Exceptions.Where( i => !HasSourceFile( i ) ).ToList();
+    }
+
+    private static bool HasSourceFile( AutomationActionException e )
+    {
+      var failure = e as SourceFileException;
+      return failure != null && failure.HasSourceFile;
+    }
+  }
+
+  /// <summary>
+  /// The failures of one link update that share a source workbook. FileName and FilePath are spelled
+  /// as in the first of them.
+  /// </summary>
+  public class SourceFileFailureGroup
+  {
+    public string FileName { get; private set; }
+    public string FilePath { get; private set; }
+    public List<SourceFileException> Failures { get; private set; }
+
+    internal SourceFileFailureGroup( SourceFileException first )
+    {
+      FileName = first.FileName;
+      FilePath = first.FilePath;
+      Failures = new List<SourceFileException> { first };
+    }
+
+    /// <summary>
+    /// Name and path must both agree; case is ignored, as it is in Windows paths.
+    /// </summary>
+    internal bool Matches( SourceFileException failure )
+    {
+      return string.Equals( FileName, failure.FileName, StringComparison.OrdinalIgnoreCase )
+        && string.Equals( FilePath, failure.FilePath, StringComparison.OrdinalIgnoreCase );
+    }
   }
 
   public class BadDocumentStateException : AutomationActionException
@@ -397,9 +502,14 @@
     public GeneralGoToSourceFailed() : base( FENDALIO.Localization.LocalString.Get( "General_GoToSource_Failed" ) ) { }
   }
 
-  public class SourceFileInSharedMode : AutomationActionException
-  {
-    public SourceFileInSharedMode() : base( FENDALIO.Localization.LocalString.Get( "Linking_SharedWorkbook_Not_Supported" ) ) { }
+  public class SourceFileInSharedMode : SourceFileException
+  {
+    public SourceFileInSharedMode() : this( null, null ) { }
+    /// <summary>
+    /// fileName and filePath are kept as data only; the message is the same with or without them.
+    /// </summary>
+    public SourceFileInSharedMode( string fileName, string filePath )
+      : base( FENDALIO.Localization.LocalString.Get( "Linking_SharedWorkbook_Not_Supported" ), fileName, filePath ) { }
   }
 
   public class ImportActionFailedException : AutomationActionException
